The version provider can only read its data from the JSON resource embedded in the assembly. A test or a host tool that wants to run against other version numbers, or where that resource is absent, has no way to supply the data and can only wait for a load failure. We want a supported way to hand the provider the version JSON, either as text or as a stream, before anything reads a version. Once versions have been read, they must not change underneath callers, so a late attempt to supply data should fail clearly.

Today the provider has a single source of truth. The VersionData getter checks the cached field. If it is empty, it takes the lock and calls LoadVersionData. That method opens the manifest resource named by ResourceName from the executing assembly, reads it to the end, and deserialises it into AppVersionData with case-insensitive property names. Any failure is wrapped in an InvalidOperationException. Nothing else can set _versionData. The three Version properties are all built on VersionData, so every caller ends up reading that embedded file.

That works for the shipping build. It leaves no seam for anything else. A unit test that wants to check how worksheet code handles a newer format version cannot get that version in. Neither can a tool hosted in a different assembly layout, or a build where the resource is missing. The only outcome is whatever the embedded JSON says, or an exception. The problem follows from the design: the loader is private and hard-wired to the resource, and the cache has no other writer.

I want a public Initialize that takes the JSON text, plus an overload that takes a Stream. Either one must be called before the first read. It parses the JSON with exactly the same rules the embedded load uses. I considered opening up LoadVersionData, or adding a settable resource name. A settable name still ties the data to some assembly's manifest, which doesn't help a test that wants to build a version string on the fly. Raw JSON is the format the provider already understands, so accepting it directly is the smallest useful option. It also avoids inventing a second shape for the data.

The ordering rule matters more than the parsing. XmlWorksheetData copies CurrentAppVersion, CurrentFormatVersion and CurrentEngNbVersion into static readonly fields the first time that type initialises. If Initialize could replace data that had already been read, those fields would keep the old versions while later reads of the provider returned the new ones. So inside the lock, Initialize checks _versionData. If it is already set, it throws an InvalidOperationException saying the data is loaded and cannot be replaced. If the field is empty, Initialize stores its result, and the getter's fast path then returns it without ever touching the embedded resource. Using the same Lock object means a concurrent first read and Initialize cannot both win. Whichever takes the lock first decides, and the other either sees the data or throws.

To keep the two paths from drifting apart, the deserialisation moves into a private Deserialize helper. It holds the case-insensitive options, the null check, and the comment about "currentAppVersion" filling CurrentAppVersion. LoadVersionData keeps its resource lookup, its missing-stream exception and its catch-and-wrap. It now just returns Deserialize of the text it read, so its results and exception messages stay as they are. Initialize wraps parse failures the same way, but with a message that names plain JSON rather than embedded JSON, so the two sources can be told apart.

Parsing happens outside the lock, before the "already loaded" check. That means invalid JSON always reports the parse error, even if the data is already loaded. It also means the lock is held only for the check and the assignment. A null string or null stream throws ArgumentNullException, which is the plain contract for a public method. A JSON body of the literal null makes JsonSerializer.Deserialize return null, and the Deserialize helper turns that into the same InvalidOperationException the embedded path gives today, which Initialize then wraps.

The stream overload reads the stream to the end and passes the text on. I deliberately do not dispose the StreamReader, because disposing it would close a stream the caller owns. A StreamReader holds nothing beyond the stream, so leaving it undisposed is harmless. I say so in a comment, so nobody "fixes" it with a using block.

Initialize does not validate the version strings themselves. That matches the embedded path, where a missing or malformed string only fails when a Version property constructs it. Adding stricter checks to one path only would make the two sources behave differently. The header comment changes to mention that supplied JSON replaces the embedded read. The comment inside the getter, that a failed load leaves the field null and the next read retries, stays true. A failed Initialize also leaves the field untouched.

Here is an example. Suppose a fresh process calls Initialize with {"currentAppVersion":"2.1","currentFormatVersion":"3.0.4","currentEngNbVersion":"1.0"}. Today there is no such call, and CurrentAppVersion returns whatever the embedded resource holds. With the new method, CurrentAppVersion gives Major 2, Minor 1, Build -1. CurrentFormatVersion gives 3.0.4 with Revision -1. The resource is never opened. If the same process first reads CurrentAppVersion and then calls Initialize, the read loads the embedded data, and the call throws InvalidOperationException with the "already loaded" message. The earlier versions stay in place.

Tests need a fresh static state, so each case probably has to run in its own process or AppDomain, or run before anything touches the provider. They should check four things. Supplied JSON with mixed-case keys is honoured. A second Initialize after a read, or after an earlier Initialize, throws and keeps the first data. Malformed JSON or the literal null gives an InvalidOperationException with an inner exception and leaves the provider able to load later. The stream overload leaves the caller's stream open.

@@ -1,7 +1,8 @@
 /*
  * Loads version strings once from a JSON resource embedded in the executing assembly and exposes
  * them as Version objects. VersionData creates the data on first use under a lock and caches it.
- * Each version property parses its string again on every read.
+ * Initialize lets a host or test supply the JSON itself before that first use, in which case the
+ * embedded resource is never read. Each version property parses its string again on every read.
  */
 using System;
 using System.IO;
@@ -39,6 +40,50 @@
       }
 
 
+      /// <summary>
+      /// Supplies the version data as JSON text instead of the embedded resource. Must be called
+      /// before the first read of VersionData or any version property; once the data is loaded it
+      /// cannot be replaced, because callers may already hold the versions read from it.
+      /// </summary>
+      public static void Initialize(string jsonContent)
+      {
+         if (jsonContent == null)
+            throw new ArgumentNullException(nameof(jsonContent));
+
+         AppVersionData data;
+         try
+         {
+            data = Deserialize(jsonContent);
+         }
+         catch (Exception ex)
+         {
+            throw new InvalidOperationException($"Failed to load application version data from JSON: {ex.Message}", ex);
+         }
+
+         lock (Lock)
+         {
+            if (_versionData != null)
+            {
+               throw new InvalidOperationException("Application version data is already loaded and cannot be replaced.");
+            }
+            _versionData = data;
+         }
+      }
+
+      /// <summary>
+      /// Reads the stream to its end and supplies its content as in Initialize(string). The stream
+      /// is left open for the caller.
+      /// </summary>
+      public static void Initialize(Stream stream)
+      {
+         if (stream == null)
+            throw new ArgumentNullException(nameof(stream));
+
+         // The reader is deliberately not disposed, so the caller's stream stays open.
+         StreamReader reader = new StreamReader(stream);
+         Initialize(reader.ReadToEnd());
+      }
+
       private static AppVersionData LoadVersionData()
       {
 
@@ -55,18 +100,7 @@
                using (StreamReader reader = new StreamReader(stream))
                {
                   string jsonContent = reader.ReadToEnd();
-                  // Property names match regardless of case, so "currentAppVersion" fills
-                  // CurrentAppVersion.
-                  var result = JsonSerializer.Deserialize<AppVersionData>(jsonContent,
-                     new JsonSerializerOptions
-                     {
-                        PropertyNameCaseInsensitive = true
-                     });
-                  if (result == null)
-                  {
-                     throw new InvalidOperationException();
-                  }
-                  return result;
+                  return Deserialize(jsonContent);
                }
             }
          }
@@ -77,6 +111,22 @@
             throw new InvalidOperationException($"Failed to load application version data from embedded JSON: {ex.Message}",ex);
          }
 
+      }
+
+      private static AppVersionData Deserialize(string jsonContent)
+      {
+         // Property names match regardless of case, so "currentAppVersion" fills
+         // CurrentAppVersion.
+         var result = JsonSerializer.Deserialize<AppVersionData>(jsonContent,
+            new JsonSerializerOptions
+            {
+               PropertyNameCaseInsensitive = true
+            });
+         if (result == null)
+         {
+            throw new InvalidOperationException();
+         }
+         return result;
       }
 
       /// <summary>
